Once a columns collection holds columns, its key rule cannot be switched safely. Setting UseParentInKey at that point leaves the stored keys as they were, while lookups that compute a key already follow the new rule, so a column that is present can be reported as missing.

We want a supported way to switch the rule on a filled collection so that stored and computed keys agree afterwards and column order is kept. If two columns would end up with the same key, the caller should be told and nothing should change. Plain assignment to UseParentInKey must keep behaving as it does today.

The key of a column comes from GetKeyForItem, which reads UseParentInKey each time it runs. The collection underneath asks for that key when a column is added and then files the column under the answer. The flag can change later, but the filed key does not follow it. The comment on `_useParentInKey` says as much: stored keys stay as they were, while ContainsByKey and SetColumnType(ColumnData) compute theirs with the new rule.

Take one column with Parent "Orders" and Name "Id", added while the flag is true. It is stored as "Orders.Id". If the flag is then set to false, GetKeyForItem gives "Id" for that same column, so ContainsByKey looks for "Id" and answers false about a column that is in the collection. What I want is one call that moves the flag and the stored keys together, after which "Id" finds the column and "Orders.Id" no longer does.

The obvious place would be the property setter, but I leave it alone. Turning the parent off can make two keys equal, and a setter has no good way to say so except by throwing, which an assignment to this property does not do today. Existing code may also assign the flag late and go on using the old stored keys. A separate method, ChangeKeyRule, returning a bool fits better: the result carries the refusal, and nobody who only assigns the property gets different behaviour.

The clash has to be found before anything moves. With "Orders.Id" and "Customers.Id" both stored, switching to false would give "Id" twice. The method therefore works out every new key first, in a dictionary built with the collection's own Comparer, so that equality means the same thing there as in the real lookup. On the first repeat it returns false with the flag still true and both columns still stored under their long keys. A column without a name can yield a null key; the keyed collection keeps such an item without indexing it, so it cannot clash and the check passes over it.

Working out keys under a rule that is not yet in force means the key logic cannot read the flag directly. I could flip the field, compute and flip it back, but that leaves the object in a wrong state if something throws halfway. Splitting the body of GetKeyForItem into a static BuildKey that takes the rule as a parameter is cleaner, and GetKeyForItem then just passes UseParentInKey. There is still one definition of the key format, and for any given column and flag GetKeyForItem returns what it returns now.

For the move itself, ChangeItemKey, which UpdateKey already wraps, looks like the natural tool. It locates the item through its computed key, though, so it fails on exactly the collections that need help most: those where the flag was assigned late, or where UpdateKey stored a key of the caller's choosing. It could also trip over a temporary clash between one column's new key and another's old one. Copying the columns to a list, clearing, setting the flag and adding them back in order avoids both problems. The column objects are the same instances, so their types and other settings are untouched.

Two consequences deserve a comment. A key given by hand through UpdateKey is replaced by the one the rule yields, which is the point of the call. The method also must not return early when the flag already has the requested value, because calling it with the current value is how a collection that has drifted gets repaired. Clearing and adding back would also run any insert or clear hooks the class has elsewhere; there are probably none, but that still has to be checked.

Tests should pin down a switch in each direction with lookups by old and new key, unchanged order, the refused case with flag and keys intact, and a repair after a late assignment to UseParentInKey. One more should confirm that plain assignment still leaves the stored keys alone. The two comments that warn about the flag should point to the new method, since settling the flag early is no longer the only safe course.

@@ -4,7 +4,8 @@
  * Display. ValueMember and DisplayMember read those two marks back through GetColumn. AddFrom
  * merges clone copies of columns from another collection. XMLNodeGet and XMLNodeSet write and
  * restore the group, the key flag and every column. KeyedCollection computes a key once, when the
- * item is added, so UseParentInKey should be settled before columns are added.
+ * item is added, so UseParentInKey should be settled before columns are added. On a filled
+ * collection, ChangeKeyRule switches the rule and stores the columns again under their new keys.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Decides the key rule in GetKeyForItem. Changing it after items are added leaves their
         /// stored keys as they were, while ContainsByKey and SetColumnType(ColumnData) compute keys
-        /// with the new rule.
+        /// with the new rule. ChangeKeyRule changes the rule and the stored keys together.
         /// </summary>
         private bool _useParentInKey = true;
 
@@ -89,8 +90,14 @@
         /// </summary>
         protected override String GetKeyForItem(ColumnData item)
         {
+            return BuildKey(item, this.UseParentInKey);
+        }
+
+        // Takes the rule as a parameter, so keys can be computed for a rule not yet in force.
+        private static String BuildKey(ColumnData item, bool useParent)
+        {
             string key = "";
-            if (!this.UseParentInKey)
+            if (!useParent)
             {
                 key = item.Name;
             }
@@ -209,6 +216,41 @@
             this.ChangeItemKey(col, key);
         }
 
+        /// <summary>
+        /// Sets UseParentInKey and stores every column again under the key the rule gives it,
+        /// keeping the order. Keys set through UpdateKey are replaced too. Returns false and
+        /// changes nothing when two columns would get the same key.
+        /// </summary>
+        public bool ChangeKeyRule(bool useParentInKey)
+        {
+            // Runs even if the flag already has this value, since the stored keys may be older.
+            Dictionary<string, ColumnData> newKeys = new Dictionary<string, ColumnData>(this.Comparer);
+            foreach (ColumnData cd in this)
+            {
+                string key = BuildKey(cd, useParentInKey);
+                // A column without a key is not indexed, so it cannot clash.
+                if (key != null)
+                {
+                    if (newKeys.ContainsKey(key))
+                    {
+                        return false;
+                    }
+                    newKeys.Add(key, cd);
+                }
+            }
+
+            // ChangeItemKey finds a column by its computed key and fails when the stored key
+            // differs, so the columns are taken out and added again.
+            List<ColumnData> columns = new List<ColumnData>(this);
+            this.Clear();
+            _useParentInKey = useParentInKey;
+            foreach (ColumnData cd in columns)
+            {
+                this.Add(cd);
+            }
+            return true;
+        }
+
         public void Sort()
         {
             try
